The alert history lives only in memory, so every firing that happened before the app was restarted or crashed is gone, including the link to the trace that was saved for it. That is exactly when someone wants to look back and ask why the machine was hot or slow last night. The history should be kept on disk next to the rules, reloaded on start and capped at the same 500 entries. The user should also be able to clear it.

Trace links must stay honest. If a trace save fails, or the app closes before the delayed save runs, the entry should no longer claim the trace is "saving…".

Right now each firing builds an Event and puts it at the front of the static Events list under a lock on the list. The list is capped at 500 by removing the last entry, and then Fired is raised. Nothing else ever writes Events. Init only loads the rules from alerts.json and subscribes Evaluate. So the history starts empty on every launch, and everything the user saw in the Alerts page before a restart is lost. The rules are already persisted with System.Text.Json into App.DataDir, so the history is the odd one out. It is also the part most useful after the fact.

I want the history in its own file, alerts-history.json, in the same directory. I will not fold it into alerts.json. That file is a bare JSON array of Rule objects, and Load deserializes it straight into List<Rule>. Changing its shape would break every saved rule set. A separate file leaves the rule format alone, and a broken history file can never cost the user their rules.

Event is almost ready to serialize. Time, Notify, Rule, Message and TracePath are plain settable properties. TimeText and TraceText are computed display helpers. System.Text.Json would write get-only properties too, so I mark both with [JsonIgnore]. System.Text.Json.Serialization is already imported. That keeps the file to the real data and avoids storing a "saving…" string that means nothing on disk. A saved entry then looks like an object with Time, Notify, Rule (the text from Rule.Describe, e.g. "CPU usage above 95% for 30 s"), Message (e.g. "CPU at 97%") and TracePath.

Loading happens in Init, right after Load and before Evaluate is subscribed, so no firing can race with the first fill of the list. The new loader reads the file if it exists and drops null elements. It sorts by Time descending so the "newest first" order the UI relies on holds even if the file was edited by hand. It takes at most 500 entries. Older files that lack Rule or Message would leave those strings null, so I normalise them to empty strings. A parse failure goes to App.Log, the same way trace errors already do, and leaves Events empty. It must not throw out of Init.

The trace path needs the most thought. TraceText shows "saving…" whenever TracePath is set but the file does not exist. That is right during the 15 s the delayed save is pending. It becomes a lie in two cases. The first is when Recorder.Save throws: today the catch only logs, so the entry says "saving…" for the rest of the session. The second is when the app exits inside those 15 s: the continuation never runs, and a persisted entry would say "saving…" forever after the restart. At load time no save of this process can be pending, so any TracePath whose file is missing is dead, and the loader clears it. The same applies if the user deleted the trace from the traces folder. In the failure catch of the delayed save, I set the event's TracePath to null and rewrite the history. The lambda already closes over path, and it can just as well close over ev.

Writing goes through one method that snapshots Events under the list lock and serializes with WriteIndented, matching Save. It writes to a temporary file beside the target and then moves it over with overwrite. A crash in the middle of a write then leaves the previous history intact rather than a truncated JSON file, which the loader would reject and the user would lose everything. I take the snapshot inside a separate I/O lock rather than before it. Two saves can overlap, for example two rules firing on the same sample, or a trace failure arriving while a firing is being written. Taking the copy inside the I/O lock guarantees the later writer also writes the later state. The Events lock is never held while the I/O lock is taken in the opposite order, so there is no deadlock.

Where to call it from Evaluate: Evaluate runs on the thread that raises Sampled, and handlers of Fired run there too. I do not want file I/O of up to 500 entries on the sampling path. So after the insert I queue the save on the thread pool with Task.Run, much as the trace save already goes through Task.Delay and ContinueWith. Firings are rare because of the per-rule cooldowns, so one write per firing is cheap and needs no debounce timer. The order stays: insert into the history, then raise Fired. The save runs beside that.

I also replace the literal 500 in the cap with a private constant used by both the insert and the loader. The memory cap and the disk cap can then not drift apart. The comment describing the cap is updated to name it.

Clearing is the other half of persistence. Once entries survive restarts, the only way to get rid of them would be to wait for 500 newer ones. A small public method empties Events under the lock and writes the now-empty list. Trace files are not touched, because they live in the user's Documents and may have been shared or kept on purpose. The UI can call it later. Nothing about Fired, Rules, Load or Save changes for existing callers. MainWindow subscribes to Fired and marshals to the dispatcher, and that keeps working as before.

Edge cases I have in mind: a history file holding JSON null deserializes to null, and the loader then just returns. A file with 600 entries loads only the newest 500, and the next save trims the file to match. Time round-trips with its offset, so local timestamps from s.Time come back local and TimeText prints the same "g" text. A leftover .tmp file from an interrupted write is simply overwritten by the next save. The failure-path SaveHistory runs inside a pool continuation, and SaveHistory logs its own errors, so it cannot throw back into the task.

A concrete before and after. Say the CPU rule fires with SaveTrace on, and the user quits 5 s later. Today, after relaunch, Events is empty and that firing is invisible. With the change, the entry comes back with its Rule and Message. Its trace file was never written, so TracePath is cleared and TraceText is "" rather than "saving…". A second case: Recorder.Save throws for a disk-space alert's neighbour. Today the Alerts page keeps showing "saving…" for that row until exit. Now the catch logs "Alert trace: …", clears the path, and the row shows no trace.

The header comment and the TraceText summary are updated so they describe the history file and the path clearing. Their current wording would otherwise go stale.

A test should pin down several behaviours. Save followed by load gives the same entries, in newest-first order, without TimeText or TraceText in the JSON. A file with more than 500 entries loads exactly 500, the newest. A TracePath pointing at a missing file comes back null while an existing one is kept. A corrupt file leaves Events empty without throwing. Clearing leaves both the list and the file empty.

@@ -4,7 +4,9 @@
  * a message, and whose Describe builds the rule's text. Evaluate keeps two maps keyed by rule Id:
  * when the current run of hits began, and when the rule last fired. A firing adds an Event to the
  * history, raises Fired, and can schedule a trace save 15 s later. Init loads rules from
- * alerts.json, falling back to defaults, and subscribes Evaluate to the sampler.
+ * alerts.json, falling back to defaults, reloads the history from alerts-history.json, and
+ * subscribes Evaluate to the sampler. The history file is rewritten after every firing, so past
+ * alerts and their trace links survive a restart.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -100,22 +102,31 @@
 
     public sealed class Event
     {
+        // Time, Notify, Rule, Message and TracePath are written to the history file; the *Text
+        // properties are display helpers and stay out of it.
         public DateTime Time { get; set; }
         public bool Notify { get; set; }
         public string Rule { get; set; }
         public string Message { get; set; }
         public string? TracePath { get; set; }
-        public string TimeText => Time.ToString("g");
+        [JsonIgnore] public string TimeText => Time.ToString("g");
         /// <summary>
-        /// Shows "saving…" until the delayed trace write in Evaluate has created the file.
+        /// Shows "saving…" until the delayed trace write in Evaluate has created the file. A failed
+        /// write clears TracePath, and LoadHistory clears paths whose file never appeared, so a
+        /// dead trace shows nothing instead of "saving…" for good.
         /// </summary>
-        public string TraceText => TracePath is null ? "" : (File.Exists(TracePath) ? Path.GetFileName(TracePath) : "saving…");
+        [JsonIgnore] public string TraceText => TracePath is null ? "" : (File.Exists(TracePath) ? Path.GetFileName(TracePath) : "saving…");
     }
 
     public static List<Rule> Rules = new();
-    public static readonly List<Event> Events = new();   // history
+    public static readonly List<Event> Events = new();   // history, newest first, kept across restarts
+
+    /// <summary>How many events the history keeps, in memory and on disk.</summary>
+    private const int HistoryLimit = 500;
 
     private static string FilePath => Path.Combine(App.DataDir, "alerts.json");
+    private static string HistoryPath => Path.Combine(App.DataDir, "alerts-history.json");
+    private static readonly object _historyIo = new();   // one history writer at a time
     public static string TraceDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PulseTM Traces");
 
@@ -124,6 +135,7 @@
     public static void Init(Sampler s)
     {
         Load();
+        LoadHistory();
         s.Sampled += Evaluate;
     }
 
@@ -149,6 +161,66 @@
         // unchanged.
         try { File.WriteAllText(FilePath, JsonSerializer.Serialize(Rules, new JsonSerializerOptions { WriteIndented = true })); }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads the history written by SaveHistory, newest first and capped at HistoryLimit. A trace
+    /// path whose file does not exist is cleared: that save was still pending when the app closed,
+    /// or the file was deleted since, and would otherwise show "saving…" for good. A missing or
+    /// unreadable file leaves the history as it is.
+    /// </summary>
+    public static void LoadHistory()
+    {
+        List<Event?>? saved = null;
+        try
+        {
+            if (File.Exists(HistoryPath))
+                saved = JsonSerializer.Deserialize<List<Event?>>(File.ReadAllText(HistoryPath));
+        }
+        catch (Exception ex) { App.Log("Alert history: " + ex.Message); }
+        if (saved is null) return;
+
+        var list = saved.Where(e => e is not null).Select(e => e!)
+                        .OrderByDescending(e => e.Time).Take(HistoryLimit).ToList();
+        foreach (var e in list)
+        {
+            e.Rule ??= "";
+            e.Message ??= "";
+            if (e.TracePath is not null && !File.Exists(e.TracePath)) e.TracePath = null;
+        }
+        lock (Events)
+        {
+            Events.Clear();
+            Events.AddRange(list);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current history. The copy is taken inside the I/O lock so overlapping saves
+    /// always end with the latest state on disk, and the write goes through a temporary file so an
+    /// interrupted save cannot leave a truncated history. Failures only go to the log.
+    /// </summary>
+    public static void SaveHistory()
+    {
+        lock (_historyIo)
+        {
+            List<Event> copy;
+            lock (Events) copy = Events.ToList();
+            try
+            {
+                string tmp = HistoryPath + ".tmp";
+                File.WriteAllText(tmp, JsonSerializer.Serialize(copy, new JsonSerializerOptions { WriteIndented = true }));
+                File.Move(tmp, HistoryPath, true);
+            }
+            catch (Exception ex) { App.Log("Alert history: " + ex.Message); }
+        }
+    }
+
+    /// <summary>Empties the history and the file behind it. Trace files stay on disk.</summary>
+    public static void ClearHistory()
+    {
+        lock (Events) Events.Clear();
+        SaveHistory();
     }
 
     public static List<Rule> Defaults() => new()
@@ -200,16 +272,27 @@
                 ev.TracePath = Path.Combine(TraceDir, $"Alert {s.Time:yyyy-MM-dd HHmmss} {m.Label}.pulsetrace");
                 string path = ev.TracePath;
                 // The save waits 15 s so the recorder buffer also covers the moments after the
-                // trigger. It runs on the thread pool, and its errors only go to the log.
+                // trigger. It runs on the thread pool; a failure is logged and clears the event's
+                // trace path, and the history is rewritten without it.
                 _ = Task.Delay(15000).ContinueWith(_ =>
                 {
                     try { Recorder.Save(App.Recorder.Buffer(), path); }
-                    catch (Exception ex) { App.Log("Alert trace: " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        App.Log("Alert trace: " + ex.Message);
+                        // Drop the dead path so the history neither shows "saving…" for good nor
+                        // keeps pointing at a file that will never exist.
+                        ev.TracePath = null;
+                        SaveHistory();
+                    }
                 });
             }
-            // The newest event goes first, and the list is capped at 500 by dropping the oldest.
-            // The lock is the list object itself.
-            lock (Events) { Events.Insert(0, ev); if (Events.Count > 500) Events.RemoveAt(Events.Count - 1); }
+            // The newest event goes first, and the list is capped at HistoryLimit by dropping the
+            // oldest. The lock is the list object itself.
+            lock (Events) { Events.Insert(0, ev); if (Events.Count > HistoryLimit) Events.RemoveAt(Events.Count - 1); }
+            // The history file is rewritten on the thread pool so disk I/O stays off the sampling
+            // thread.
+            _ = Task.Run(SaveHistory);
             // Handlers run on the thread that raised Sampled, after the event is already in the
             // history.
             Fired?.Invoke(ev);
